Orca filament presets usually state their real colour in `filament_colour`, but the material list ignores it. Every PLA gets the same teal and every PETG the same blue, whatever the spool colour. Filament entries should show the preset's own colour when it is a proper hex colour, and keep today's type-based colour otherwise.

Today the filament arm of the `kind switch` in `CreateOrcaOption` sets `AccentHex` only from `ReadScalar(root, "filament_type")` through `ResolveFilamentAccent`. The accent therefore says nothing about the preset except its material family. A red PLA and a white PLA both get `#2BAE9B`, and an unknown type gets the default `#64748B`. Orca presets usually carry `filament_colour`, often as a one-element array such as `["#FF6A13"]`. `ReadScalar` already unwraps that to its first element, so the value is one call away.

I want a small helper that reads the key through `ReadScalar` and trims it. It accepts the value only if it is exactly seven characters: a `#` followed by six ASCII hex digits. It returns the colour upper-cased, to match the existing accent literals, or null otherwise. The filament arm then uses that result with `??` falling back to the current `ResolveFilamentAccent` call. Folding the colour check into `ResolveFilamentAccent` would not fit, because that method maps a type name to a colour and its summary documents exactly that. Keeping the lookup separate leaves the type mapping and its fallback comment true.

Edge cases matter most here. Short forms like `#FFF` are rejected, as are eight-digit `#RRGGBBAA` values, names like `red`, an empty array and a missing key. In all of these the accent stays exactly what it is today. So presets without a usable colour see no difference, and process presets are untouched. The inline comment before the switch says filament accents follow `filament_type`, which becomes incomplete, so I reword it. Tests should pin down several cases: a lower-case array colour is upper-cased, a three-digit colour falls back to the type accent, and a missing key with an unknown type still yields `#64748B`.

For example, take a preset with `filament_type` `["PLA"]` and `filament_colour` `["#ff6a13"]`. It currently gets `#2BAE9B` and will get `#FF6A13`. Another preset with `filament_type` `"PETG"` and `filament_colour` `"#FFF"` gets `#3B82F6` both now and after, because the three-digit form is not accepted.

@@ -214,8 +214,9 @@
             }
             fallback = fallback with { FilamentSlotProfiles = references };
         }
-        // Only the two known kinds are refined. Filament accents follow filament_type, while every
-        // process gets one fixed accent. JobConstraints are read only when
+        // Only the two known kinds are refined. Filament accents take a valid #RRGGBB
+        // filament_colour and otherwise follow filament_type, while every process gets one fixed
+        // accent. JobConstraints are read only when
         // brinelor_job_constraints exists, from a JsonNode copy of the root, and are keyed to the
         // given printer or else to the first compatible_printers entry.
         return kind switch
@@ -224,7 +225,8 @@
             {
                 DisplayName = CreateOfficialFilamentDisplayName(fallback.DisplayName),
                 SecondaryText = CreateFilamentSummary(root),
-                AccentHex = ResolveFilamentAccent(ReadScalar(root, "filament_type")),
+                AccentHex = ReadColourHex(root, "filament_colour")
+                    ?? ResolveFilamentAccent(ReadScalar(root, "filament_type")),
             },
             OrcaPresetKind.Process => fallback with
             {
@@ -343,6 +345,20 @@
     };
 
     /// <summary>
+    /// Returns the first value of key upper-cased when it is a six-digit #RRGGBB colour, or null
+    /// for a missing, empty or otherwise formatted value so the caller can fall back.
+    /// </summary>
+    private static string? ReadColourHex(JsonElement root, string key)
+    {
+        string value = ReadScalar(root, key).Trim();
+        if (value.Length != 7 || value[0] != '#' || !value.Skip(1).All(char.IsAsciiHexDigit))
+        {
+            return null;
+        }
+        return value.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Resolves to an absolute path, throws if it is blank or does not exist, and trims trailing
     /// separators before the base is passed to later Path.Combine calls.
     /// </summary>
